The health bar's trailing strip only makes sense when health goes down. When the player heals, the health gained is subtracted from the strip. If the strip was already empty or nearly so, its width goes below zero and then slowly decays back toward zero from the negative side. So healing can leave a strip with negative width instead of showing nothing. It would also be good to give healing its own short trailing highlight, like the one shown for damage. Until a designer assigns one in the scene, it should stay optional and change nothing.

Each FixedUpdate works out updateRetraction as _prevHealth minus the current health. It resizes _healthBar to the current health, adds updateRetraction times _healthUnitWidth to _healthRetraction's sizeDelta, and then divides the strip's rect width by _healthRectractSpeed. The comment there only covers the positive case, where health was lost. Nothing treats the negative case differently. A heal adds a negative amount to the strip and nothing clamps the result. Take a unit width of 8 and a speed of 2, with the strip still 2 wide from an earlier hit. Healing one point gives 2 − 8 = −6, and dividing by 2 leaves −3. The ticks after that go −1.5, −0.75 and so on. A RectTransform accepts that negative width. The Image is then probably drawn mirrored to the other side of its pivot, or not at all, and neither is what the strip is meant to show.

I still think healing should eat into the strip first. If the player loses three points and gets one back right away, the strip should really shrink, because the bar now covers part of that region again. So I keep the existing sum, rect width plus the change in width, and only clamp it at zero before dividing by the speed. Any part of the heal that goes past the strip's current width is what was actually gained beyond the trailing damage. That remainder is the natural size for a heal highlight.

The highlight becomes a new optional serialized RectTransform placed next to _healthRetraction. When it is null, FixedUpdate skips it, and the only behaviour change is the clamp. Scenes that were built before this field existed, including the one made in code with Add<HealthBar>, keep working without anything assigned. The gain strip grows by the leftover heal width and shrinks with the same _healthRectractSpeed, so both strips fade at the same rate. A loss cuts the gain strip by the width lost, clamped at zero, so a heal followed by a hit does not leave a highlight over health that is gone. I considered a separate speed field for the gain strip. It would be one more inspector value to tune with no case yet that needs it, so I share the existing one.

With the same numbers, the new lines behave like this. The strip is 2 wide and one point is healed. The sum is −6, so _healthRetraction is set to 0 and stays there. The gain strip starts at 0, gets 6 added and nothing taken away, and is then divided to 3, then 1.5, then 0.75. For a plain loss of one point with an empty strip, the sum is 8 and the strip goes to 4, exactly as today. The gain strip loses 8 and clamps at 0. A tick with no change leaves both strips decaying as before.

The old sequence set sizeDelta with += and then read rect.width back. I now compute the width once from rect.width plus the change and assign sizeDelta a single time. This matches the old result whenever rect.width follows sizeDelta.x, which the old second line already assumed. The height still comes from each strip's own rect, and HealthSetup does not need to change. The file header and the comment above updateRetraction describe only the loss case, so I extend both to say what happens when health goes up. A zero _healthRectractSpeed would still divide by zero, as it does now. That is a setup mistake and I leave it out of this change.

A test should pin a few cases. After healing from a small residual, the loss strip is exactly zero and never negative. The gain strip then holds the leftover width divided by the speed. With no gain strip assigned, healing just empties the loss strip. Pure damage must give the same widths as before.

Where the gain strip sits and what colour it is depends on the scene layout. It probably sits at the right end of the bar, over the newly filled units, but that is for whoever authors the prefab. The code only sets its width.

@@ -2,7 +2,8 @@
  * Draws a health bar sized in fixed-width units per health point. HealthSetup sizes the frame and
  * bar from the player's maximum health and applies their sprite and colour. After that, each
  * physics tick resizes the bar to current health and grows a trailing strip by the health just
- * lost, which then shrinks away.
+ * lost, which then shrinks away. Health regained first eats into that strip without taking it below
+ * zero; any remainder grows an optional gain strip instead, which shrinks away at the same speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     [SerializeField] private RectTransform _healthBackground;
     [SerializeField] private RectTransform _healthBar;
     [SerializeField] private RectTransform _healthRetraction;
+    [SerializeField] private RectTransform _healthGain;
     [SerializeField] private float _healthRectractSpeed;
     private int _prevHealth;
     private float _healthUnitWidth;
@@ -46,7 +48,8 @@
     {
         if (_isSetup)
         {
-            // A positive difference means health was lost since the previous tick.
+            // A positive difference means health was lost since the previous tick, and a negative
+            // difference means health was regained.
             float updateRetraction = _prevHealth - PlayerControls.Self.Health.Value;
             _prevHealth = PlayerControls.Self.Health.Value;
 
@@ -55,8 +58,18 @@
 
             // Lost health is added to the trailing strip, and then the strip's width is divided by
             // the retract speed each tick. With speed 2, a width of 8 goes to 4, then 2, then 1.
-            _healthRetraction.sizeDelta += Vector2.right * updateRetraction * _healthUnitWidth;
-            _healthRetraction.sizeDelta = new Vector2(_healthRetraction.rect.width / _healthRectractSpeed, _healthRetraction.rect.height);
+            // Regained health is taken off the strip, which never goes below zero width.
+            float changeWidth = updateRetraction * _healthUnitWidth;
+            float retractionWidth = _healthRetraction.rect.width + changeWidth;
+            _healthRetraction.sizeDelta = new Vector2(Mathf.Max(retractionWidth, 0f) / _healthRectractSpeed, _healthRetraction.rect.height);
+
+            // Whatever part of a heal the trailing strip could not absorb grows the gain strip,
+            // and lost health cuts it back. It shrinks by the same retract speed each tick.
+            if (_healthGain != null)
+            {
+                float gainWidth = _healthGain.rect.width + Mathf.Max(-retractionWidth, 0f) - Mathf.Max(changeWidth, 0f);
+                _healthGain.sizeDelta = new Vector2(Mathf.Max(gainWidth, 0f) / _healthRectractSpeed, _healthGain.rect.height);
+            }
         }
     }
 }
